People filling in the player chargeback filter usually paste deposit IDs, internal IDs, logins and payment means numbers from mails, spreadsheets or web pages. Stray spaces, invisible characters, quotes or brackets around an ID, and the gaps in a grouped card number are all taken literally, so the search can miss the right chargeback. An emptied Internal ID box is still treated as an ID. Please accept such values in their usual pasted forms, show the tidied value back, and treat a blank box as no filter. Logins and non-numeric account names must keep their inner characters.

The four text criteria of this filter take whatever they are given. The setters of DepositId, InitiatorLogin and PaymentMeansNumber assign the value straight to their private fields, and InternalId passes any non-null text to the BLBaseGUID constructor. According to the header comment, GetTransport then copies those fields through the TLConverter Prepare helpers. So nothing in these properties separates what the user meant from what came along with the clipboard.

That matters because these four boxes are natural targets for pasting. Nobody types a GUID or a sixteen-digit number by hand if they can copy it from a mail or a spreadsheet cell. What arrives often has a trailing space, a pair of quotes, or the braces that many tools print around a GUID. An exact lookup with such text probably returns an empty list, and the user cannot tell that from a chargeback that does not exist.

InternalId has a second gap. Its setter clears the filter only when the value is null, so an empty string meets the condition value != null and goes to new BLBaseGUID(""). Whatever that constructor does with empty text, it is not what someone who has just emptied the box wants. The comment there says that null clears the filter, and I want blank text to mean the same for all four properties.

I do the cleaning in the setters, not while the transport object is being built. One reason is that InternalId has to parse its text at the moment it is set, so cleaning later would be too late for it. The other is that each getter then returns the tidied value, so the user sees the criterion that is really used and not a padded text that silently differs from it. It also keeps all four properties working the same way.

One rule for every property would be simpler, but it would be wrong for some of them. A login may probably contain characters that are only noise around an ID, so InitiatorLogin gets just the outer trimming. The two IDs also lose wrapping characters. The payment means number loses inner spaces, but only when it consists of nothing except digits and white space. That gives one shared step, CleanText, with CleanId and CleanPaymentNumber built on top of it.

CleanText could be a plain call to Trim, but current .NET does not count the zero-width space or the byte order mark as white space, and both turn up in text copied from web pages and exported files. They are the worst case for a user, because nothing on the screen shows them. So I walk inwards from both ends with a small IsPadding test that covers white space and those two characters. If nothing is left, the result is null.

Take InitiatorLogin set to two spaces, cashier7 and one more space. Today the field holds all eleven characters and the getter gives them back. With the new setter both the field and the getter hold cashier7, eight characters long. If the login is written as "big boss", the space in the middle stays, because only the ends are examined. Null gives null before and after, so code that clears the property that way gets the same result.

For InternalId, take a GUID in braces with a trailing space. Today the whole text, braces and space included, goes to the BLBaseGUID constructor. Under the new code the space goes first, then the braces, and the constructor receives the bare GUID. With an empty string, today's condition is true and a BLBaseGUID is built from "". The new setter gets null back from CleanId and stores null. The getter still goes through BLHelper.GuidToShortString, exactly as it does now.

Unwrapping needs a matching pair. IsWrapped accepts braces, parentheses, double quotes or single quotes, and only when the text has at least two characters. A lone opening brace is therefore left alone and reaches the parser as before, which is right, because a half-copied ID is a mistake that should not be hidden. CleanId repeats the step, so a quoted value that also has braces inside the quotes comes out clean. Every turn shortens the text by at least two characters, so the loop always ends, and "{}" ends up as no filter.

For PaymentMeansNumber, "4111 1111 1111 1111" is stored today with its three spaces, nineteen characters in all. The new setter stores "4111111111111111", which is sixteen. I deliberately leave hyphens in place. A wallet or account number may probably contain them as part of its stored form, and removing them could break a lookup that works today. The same caution applies to anything with a letter or an asterisk in it: such a value is trimmed at the ends and otherwise kept as it stands.

Saved filters deserve a thought, since the header says that the serialization constructor restores them through the base class. That restoring probably fills the private fields directly and does not pass through these setters, so an old filter saved with a padded login would keep it until someone enters the value again. I accept that. For the same reason I add no instance field and no constant: the helpers are all private static methods, and what gets saved keeps its shape.

From outside the class little moves. The player chargebacks report descriptor returns this class as its filter type, and that keeps working because the class name, the property names and their types are untouched. What a caller can notice is that a text property may read back differently from what was assigned: padding is gone, wrappers are gone from the two IDs, and an empty string reads back as null from DepositId, InitiatorLogin and PaymentMeansNumber. That is the behaviour being asked for.

One point still has to be checked in the running form. An input mask in front of these boxes probably filters some characters before a setter is reached, and it may cut a pasted value short. Where that happens, this change cannot bring the lost characters back. It does no harm there either, since a value already accepted in bare form passes through the helpers unchanged, and any value assigned from code still benefits. The header comment also needs a few words, because the text properties no longer simply store what they are handed.

Tests should go through the properties, since that is where the promise lies. I would pin a padded login, a login with an inner space, a deposit ID in quotes and in braces, and one with only an opening brace. For the number I would pin the grouped digits, a value with hyphens and one with letters and a space. A zero-width space at the end of an ID deserves its own case. Finally, null, "" and a string of spaces should each leave all four criteria unset, with InternalId checked after it has held a real value.

@@ -1,7 +1,8 @@
 /*
  * Holds what a user enters to filter a player's chargeback list and turns it into a
  * TPlayerChargebackFilter for the server. Each FilterCategory property reads and writes one
- * private field. GetTransport copies those fields through the TLConverter Prepare helpers and then
+ * private field; the text ones first tidy what was typed or pasted, and blank text means no filter.
+ * GetTransport copies those fields through the TLConverter Prepare helpers and then
  * calls InitFilter so inherited settings are added. The serialization constructor lets a saved
  * filter be restored through the base class. ReportPeriodWithTime is relabelled but stores its
  * value in the inherited ReportPeriodRange.
@@ -86,7 +87,7 @@
         public string DepositId
         {
             get => depositId;
-            set => depositId = value;
+            set => depositId = CleanId(value);
         }
 
         [FilterCategory]
@@ -103,7 +104,8 @@
         public string InitiatorLogin
         {
             get => initiatorLogin;
-            set => initiatorLogin = value;
+            // Only the ends are tidied, because a login may hold any character inside.
+            set => initiatorLogin = CleanText(value);
         }
 
         [FilterCategory]
@@ -113,8 +115,13 @@
         {
             // Shows the stored GUID in short text form.
             get => BLHelper.GuidToShortString(internalId);
-            // Null clears the filter. Any other text is parsed into a new BLBaseGUID.
-            set => internalId = value != null ? new BLBaseGUID(value) : null;
+            // Null or blank text clears the filter. Any other text is tidied and parsed into a new
+            // BLBaseGUID.
+            set
+            {
+                var id = CleanId(value);
+                internalId = id != null ? new BLBaseGUID(id) : null;
+            }
         }
 
         [FilterCategory]
@@ -124,7 +131,7 @@
         public string PaymentMeansNumber
         {
             get => paymentMeansNumber;
-            set => paymentMeansNumber = value;
+            set => paymentMeansNumber = CleanPaymentNumber(value);
         }
 
         [FilterCategory]
@@ -161,5 +168,93 @@
                 PropertyName(() => InternalId),
                 PropertyName(() => InitiatorLogin)
             };
+
+        /// <summary>
+        /// Drops the padding around a typed or pasted value. Returns null, which means no filter,
+        /// when nothing else is left.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return start <= end ? value.Substring(start, end - start + 1) : null;
+        }
+
+        /// <summary>
+        /// Cleans an ID and also takes off the quotes or brackets that other tools print around it.
+        /// </summary>
+        private static string CleanId(string value)
+        {
+            var text = CleanText(value);
+            while (text != null && IsWrapped(text))
+            {
+                text = CleanText(text.Substring(1, text.Length - 2));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Cleans a payment means number and joins digit groups such as "1234 5678". A value with
+        /// any other character inside is not a grouped number and keeps its inner spaces.
+        /// </summary>
+        private static string CleanPaymentNumber(string value)
+        {
+            var text = CleanText(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (var symbol in text)
+            {
+                if (!char.IsDigit(symbol) && !char.IsWhiteSpace(symbol))
+                {
+                    return text;
+                }
+            }
+
+            // A null separator list makes Split cut at any white space.
+            return string.Concat(text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// White space, or one of the invisible characters (zero-width space, byte order mark) that
+        /// are copied along with text and that string.Trim does not remove.
+        /// </summary>
+        private static bool IsPadding(char symbol) =>
+            char.IsWhiteSpace(symbol) || symbol == '\u200B' || symbol == '\uFEFF';
+
+        /// <summary>
+        /// True only for a matching pair, so a half-copied ID is left as it is.
+        /// </summary>
+        private static bool IsWrapped(string text)
+        {
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            var first = text[0];
+            var last = text[text.Length - 1];
+            return (first == '{' && last == '}') ||
+                   (first == '(' && last == ')') ||
+                   (first == last && (first == '"' || first == '\''));
+        }
     }
 }
